The reminder picker puts all chosen reminder descriptions on a single comma-separated line in its text box. With two or more reminders, or one long description, the line can be wider than the box, and the end is cut off. Clicking opens the picker, so the only way to check the selection is to open it. When the text does not fit, resting the mouse on the box should show every description on its own line. Nothing extra should appear when the text fits, when there are no reminders, or while the picker is open.

The Alarms setter collects each reminder's Description into a local list, joins the list with commas and assigns the result to txtMain.Text. Nothing after that asks whether the result fits. The box is read-only, and both Click and Enter are wired to txtEnter_Click, which leads to ShowDropDown. A user who wants to read the cut-off tail therefore gets the popup as soon as the box is clicked or focused.

A known pair of reminders shows the problem. The event editor's test expects the box to read "15分钟前窗口,1天前窗口" for two reminders. At a 12-pixel font with half-width digits and comma, that is roughly 132 pixels of text, while "15分钟前窗口" alone is roughly 72. In a box with, say, 100 pixels of usable width, the single reminder is readable, but the pair loses most of its second description. The exact figures depend on the font in use, so I want to measure rather than count reminders.

The text itself has to stay as it is. The test compares txtMain.Text with the full joined string, so shortening it to a count or adding an ellipsis would change what callers read. Widening the control would disturb the layout of whatever form hosts it. A tooltip adds the missing information without touching either, and the framework's ToolTip component already handles delay, placement and multi-line text.

I keep the list the setter builds in a field, _descs, and derive the tooltip from it. The alternative is to walk _alarms again whenever the tooltip is refreshed. However, ShowDropDown hands that same list object to the popup. I have not checked whether the popup edits it in place, and if it does, a refresh halfway through would describe reminders the box does not show yet. Holding on to the descriptions that produced the visible text keeps the two in agreement.

The decision sits in one method, UpdateDescTip. It joins _descs with commas, measures that string in txtMain's font and compares the width with txtMain.ClientSize.Width. If the text is wider, the tooltip becomes the same descriptions joined with Environment.NewLine; otherwise it is null, which removes it. For the pair in a 100-pixel box, the tooltip is "15分钟前窗口" on one line and "1天前窗口" on the next. For the single reminder there is none. TextRenderer.MeasureText includes a little padding, so a line that only just fits may still get a tooltip, which is the harmless direction to be wrong in.

I measure the joined string rather than reading txtMain.Text back. The box also has a prompt for the empty state, and I would rather not depend on how its Text property behaves then. With null reminders or an empty list, _descs is empty, the joined string is empty, its width is zero, and no tooltip is set. Clearing through the setter drops the old tooltip for the same reason.

Whether the text fits also changes without the setter running. A form may set the reminders first and lay the control out afterwards, or the user may resize the window. I therefore refresh on txtMain's SizeChanged and FontChanged as well, through one small handler. These events can fire while the constructor is still running, which is safe because the tooltip and an empty list are both created by field initialisers.

The tooltip must not get in the popup's way. The host is configured with AutoClose set to false, so it stays up while the mouse moves around, and a tooltip appearing beneath the pointer could cover it. ToolTip raises Popup just before it shows and allows cancelling, so I cancel there while _host is visible. This reads the real state and needs no flag to be reset on every closing path. A tooltip may also be on screen already when the popup is opened from the keyboard, so ShowDropDown hides it just before the popup is filled and shown.

ToolTip is a component with its own native window, and it is not a child control, so disposing the picker would not dispose it by itself. I override Dispose(bool), release the tooltip when disposing is true, and always call the base implementation afterwards. The setter still assigns the box text exactly as before, and the callers' SelectedChange subscription needs no adjustment. The summary comment at the top of the class should mention the new behaviour.

A test should give the picker the two reminders in a narrow box and expect the tooltip text for txtMain to hold both descriptions separated by a line break, with txtMain.Text still the comma-joined string. Making the box wide enough should empty the tooltip, and narrowing it again should bring it back. Setting Alarms to null should empty it too. Suppression while the popup is open depends on real mouse hovering, so a quick check by hand is probably more useful there than an automated one.

@@ -3,7 +3,8 @@
  * the descriptions of the chosen reminders, or the prompt "无提醒" when there are none. Clicking
  * it, focusing it or pressing Enter opens a UcAlarmPopup, which is created on first use and reused
  * afterwards. When the popup completes, its reminders are copied back, SelectedChange fires, the
- * popup closes and focus moves on. The button and the Delete key clear the reminders.
+ * popup closes and focus moves on. The button and the Delete key clear the reminders. When the
+ * descriptions are wider than the text box, a tooltip lists them one per line.
  */
 using Selvetix.PearlTodo.Entity;
 using Selvetix.PearlTodo.WinUI.Comm;
@@ -21,6 +22,12 @@
         private UcAlarmPopup _ucPopup;
 
         private AutoPopupControlHost _host;
+
+        // Lists the descriptions one per line when the text box is too narrow for them.
+        private readonly ToolTip _descTip = new ToolTip();
+
+        // The descriptions currently shown in the text box; never null.
+        private List<string> _descs = new List<string>();
         #endregion
 
         #region --- 数据控制 ---
@@ -45,6 +52,8 @@
                         descs.Add(a.Description);
                 }
                 this.txtMain.Text = string.Join(",", descs);
+                _descs = descs;
+                UpdateDescTip();
             }
         }
         #endregion
@@ -63,6 +72,9 @@
             this.txtMain.Click += new EventHandler(txtEnter_Click);
             this.txtMain.Enter += new EventHandler(txtEnter_Click);
             this.txtMain.KeyDown += new KeyEventHandler(txtMain_KeyDown);
+            this.txtMain.SizeChanged += new EventHandler(txtMain_FitChanged);
+            this.txtMain.FontChanged += new EventHandler(txtMain_FitChanged);
+            this._descTip.Popup += new PopupEventHandler(descTip_Popup);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BtnHoverImg = Properties.Resources.close;
             this.BtnImg = Properties.Resources.close;
@@ -98,6 +110,41 @@
             ShowDropDown();
         }
 
+        private void txtMain_FitChanged(object sender, EventArgs e)
+        {
+            UpdateDescTip();
+        }
+
+        private void descTip_Popup(object sender, PopupEventArgs e)
+        {
+            // The tooltip would cover the open popup.
+            if (_host != null && _host.Visible)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 文本框显示不全时，用提示逐行列出全部提醒
+        /// </summary>
+        private void UpdateDescTip()
+        {
+            string text = string.Join(",", _descs);
+            int textWidth = TextRenderer.MeasureText(text, this.txtMain.Font).Width;
+
+            // A null tip removes the tooltip, so nothing shows when the text fits.
+            string tip = null;
+            if (textWidth > this.txtMain.ClientSize.Width)
+                tip = string.Join(Environment.NewLine, _descs);
+            _descTip.SetToolTip(this.txtMain, tip);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so it has to be released here.
+            if (disposing)
+                _descTip.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void UcAlarmSelect_Leave(object sender, EventArgs e)
         {
             Close();
@@ -124,6 +171,7 @@
                 _host.AutoClose = false;
                 _host.BorderColor = BorderColorHover;
             }
+            _descTip.Hide(this.txtMain);
             _ucPopup.Alarms = this.Alarms;
             _host.Show();
         }
